The response decoder understands the sparam value types, but of the plain XML Schema types it accepts only xsd:dateTime. A value sent as xsd:string, xsd:int, xsd:unsignedInt or xsd:boolean is refused, although each has an obvious .NET counterpart. It also depends on spelling: a reply that binds other prefixes to the schema or schema-instance namespaces fails, or even throws.

Replies using those four types, under any declared prefix, should decode to string, Int32, UInt32 and Boolean. xsd:dateTime stays raw text, results and log texts for the sparam types stay as they are, and an element without any type attribute still throws.

ConvertMyXML2Object decides everything from the xsi:type attribute. It fetches that attribute by the literal name "xsi:type" and then compares its value against a chain of literal strings. The only XML Schema name I find among those comparisons is xsd:dateTime; the others are sparam:i4, sparam:ui4, sparam:boolean and sparam:dateTime.iso8601. Anything else runs past every comparison into the closing else and is treated as a type the decoder does not know.

That is a real gap, because string, int, unsignedInt and boolean are the most ordinary types a SOAP reply can carry, and the .NET values the last three stand for are the same ones the sparam branches already aim at. A device that answers with the schema name instead of its own alias loses the value for no reason other than the label on it.

The second half of the problem is the prefix. In XML a prefix is only a local abbreviation for a namespace, so xs:int and xsd:int mean the same thing when both prefixes are bound to the schema namespace. Today xs:dateTime would miss even the one schema comparison that exists. The attribute lookup is worse: with i:type instead of xsi:type, GetNamedItem returns null, and the first read of nodeType.Value throws a NullReferenceException, so the caller gets an exception where a perfectly good value was sent.

I want both halves solved in one place, before the comparisons start. The attribute is looked up by its usual name first and, only if that finds nothing, by local name "type" in the schema-instance namespace. Keeping the literal lookup first means an element that is found today is found in exactly the same way afterwards, including in a document that was put together in code with an unusual namespace.

For the value, I turn the type name into one canonical spelling, held in strType. If the prefix resolves to the schema namespace at that element, the name becomes "xsd:" plus its local part; otherwise it is left as sent. The chain can then go on comparing plain strings, which is how the method already reads, and each schema type needs to be spelled only once.

The alternative the code itself suggests is to add more literals, such as xs:int beside xsd:int. That grows with every spelling some device picks and still misses the next one. Going fully namespace-aware, so that the sparam names are resolved too, would be more uniform, but I have no namespace for sparam to compare with here, and guessing one could break replies that decode today. So sparam names stay literal.

An undeclared prefix needs care. Attribute values are not checked by the parser, so a reply may say xsd:dateTime without declaring xsd at all. GetNamespaceOfPrefix gives an empty string in that case, which is not the schema namespace, so the name passes through unchanged and still matches the literal xsd:dateTime. A name with no colon is also returned untouched. One theoretical risk remains: if a device bound sparam itself to the schema namespace, its names would be rewritten. It probably uses a namespace of its own, since i4 is not a schema type, but a captured reply should confirm that.

The integers can share existing branches. xsd:int joins sparam:i4 and xsd:unsignedInt joins sparam:ui4, so the same text gives the same number, or the same refusal, whichever label it carries. Strings get a small branch of their own that hands over InnerText as it stands, so an empty element decodes to an empty string and counts as success.

Boolean does not share. The schema allows the words true and false as well as the digits 1 and 0, and the sparam:boolean branch is probably written for digits alone. Widening it would alter what sparam:boolean accepts, which nobody needs. XmlConvert.ToBoolean implements the schema's own rule, so xsd:boolean gets a separate branch built on it, and a text such as "2" throws there and is caught.

Take an element with xsi:type="xsd:int" and the text -5. At present the attribute is found, "xsd:int" equals none of the compared strings, and the closing else is reached, so no number comes back. With the new lines strType is "xsd:int", the second half of the sparam:i4 condition holds, and obj receives the Int32 -5 with a true result.

Now take i:type="s:boolean" with the text true, where i is bound to the schema-instance namespace and s to the schema namespace. At present nodeType is null and the method throws. With the new lines the second lookup finds the attribute, the name s:boolean becomes xsd:boolean, XmlConvert.ToBoolean turns the text into true, and the caller gets a Boolean in obj.

The failure logging has to follow, because the integer catch blocks write the sparam name into the text. Left alone, a bad xsd:int would be logged as sparam:i4, which misleads whoever reads the log. A small shared method writes the same two lines with the actual type name and returns false. For sparam:i4, sparam:ui4 and sparam:dateTime.iso8601 the logged text comes out character for character as it is now.

Some things I deliberately leave. xsd:dateTime keeps delivering raw text, because callers may already rely on a string there; xs:dateTime now follows the same rule. An element with no type attribute under either lookup still throws at nodeType.Value, and the comment there says so. Schema types beyond these, such as xsd:duration, still match no branch and end in the closing else.

A test should pin each of the four new types to its .NET type as well as its value, and repeat at least one of them with foreign prefixes for both the attribute and the type. It should check that xsd:dateTime comes back as a string with and without a declared xsd prefix. It should also confirm that a bad xsd:int, such as the text abc, returns false and leaves obj alone, and that sparam:i4 with -5 still gives -5.

@@ -2,8 +2,9 @@
  * Builds and reads SOAP parameter XML for device method calls. ParameterValueStruct pairs a name
  * with an untyped value. TOTR064_I2V2_MethodIn writes an array of these under one list element and
  * has each entry write itself through its createXML. TOTR064_I2V2_MethodResponse is a base for
- * decoding replies: it turns an element into a .NET value according to its xsi:type attribute, and
- * cuts a dotted parameter path down to its object part. Failures go to CHTTPSOAPWebProxy.logstring
+ * decoding replies: it turns an element into a .NET value according to its xsi:type attribute, for
+ * the sparam types as well as the common XML Schema ones, and cuts a dotted parameter path down to
+ * its object part. Failures go to CHTTPSOAPWebProxy.logstring
  * and come back as false rather than as exceptions.
  */
 using System;
@@ -172,18 +173,29 @@
             public Boolean ConvertMyXML2Object(XmlNode xStructElement, ref object obj)
             {
                 Boolean bOk = true;
-                // Looks the attribute up by its prefixed name "xsi:type". If it is absent,
-                // nodeType is null and the comparison below throws, because that line is outside
-                // any try block.
+                // Looks the attribute up by its usual prefixed name first and then by namespace,
+                // for replies that bind another prefix. If it is absent both ways, nodeType is
+                // null and reading its value below throws, because that line is outside any try
+                // block.
                 XmlNode nodeType = xStructElement.Attributes.GetNamedItem("xsi:type");
-
-                if (String.Equals(nodeType.Value, "xsd:dateTime"))
+                if (nodeType == null)
+                {
+                    nodeType = xStructElement.Attributes.GetNamedItem("type", XSI_NAMESPACE);
+                }
+                string strType = GetCanonicalType(xStructElement, nodeType.Value);
+
+                if (String.Equals(strType, "xsd:string"))
+                {
+                    // Handed over exactly as sent; an empty element gives an empty string.
+                    obj = xStructElement.InnerText;
+                }
+                else if (String.Equals(strType, "xsd:dateTime"))
                 {
                     // Plain xsd:dateTime is kept as the raw text string, while the iso8601 branch
                     // below parses it into a DateTime.
                     obj = xStructElement.InnerText;
                 }
-                else if (String.Equals(nodeType.Value, "sparam:i4"))
+                else if (String.Equals(strType, "sparam:i4") || String.Equals(strType, "xsd:int"))
                 {                    
                     try
                     {
@@ -193,12 +205,10 @@
                     }
                     catch (System.Exception)
                     {
-                        CHTTPSOAPWebProxy.logstring("ERROR: Convert Type Failed");
-                        CHTTPSOAPWebProxy.logstring(" sparam:i4 XML: " + xStructElement.InnerXml);
-                        bOk = false;
-                    }
-                }
-                else if (String.Equals(nodeType.Value, "sparam:ui4"))
+                        bOk = ConversionFailed(strType, xStructElement.InnerXml);
+                    }
+                }
+                else if (String.Equals(strType, "sparam:ui4") || String.Equals(strType, "xsd:unsignedInt"))
                 {
                     try
                     {
@@ -208,12 +218,23 @@
                     }
                     catch (System.Exception)
                     {
-                        CHTTPSOAPWebProxy.logstring("ERROR: Convert Type Failed");
-                        CHTTPSOAPWebProxy.logstring(" sparam:ui4 XML: " + xStructElement.InnerXml);
-                        bOk = false;
+                        bOk = ConversionFailed(strType, xStructElement.InnerXml);
                     }
                 }				
-                else if (String.Equals(nodeType.Value, "sparam:boolean"))
+                else if (String.Equals(strType, "xsd:boolean"))
+                {
+                    try
+                    {
+                        // Schema booleans arrive as words or digits: "true" and "1" give true,
+                        // "false" and "0" give false. Any other text goes to the catch.
+                        obj = XmlConvert.ToBoolean(xStructElement.InnerText);
+                    }
+                    catch (System.Exception)
+                    {
+                        bOk = ConversionFailed(strType, xStructElement.InnerXml);
+                    }
+                }
+                else if (String.Equals(strType, "sparam:boolean"))
                 {
                     try
                     {
@@ -242,7 +263,7 @@
                         bOk = false;
                     }
                 }                
-                else if (String.Equals(nodeType.Value, "sparam:dateTime.iso8601"))
+                else if (String.Equals(strType, "sparam:dateTime.iso8601"))
                 {
                     try
                     {
@@ -253,9 +274,7 @@
                     }
                     catch (System.Exception)
                     {
-                        CHTTPSOAPWebProxy.logstring("ERROR: Convert Type Failed");
-                        CHTTPSOAPWebProxy.logstring(" sparam:dateTime.iso8601 XML: " + xStructElement.InnerXml);
-                        bOk = false;
+                        bOk = ConversionFailed(strType, xStructElement.InnerXml);
                     }
                 }
                 else
@@ -270,6 +289,43 @@
                 // obj is assigned only on a successful branch, so after a false result the
                 // caller's variable keeps its previous value.
                 return bOk;
+            }
+
+            //--- Namespaces behind the usual prefixes xsi and xsd
+            private const string XSI_NAMESPACE = "http://www.w3.org/2001/XMLSchema-instance";
+            private const string XSD_NAMESPACE = "http://www.w3.org/2001/XMLSchema";
+
+            /// <summary>
+            /// Gives a type name whose prefix is bound to the XML Schema namespace the prefix
+            /// "xsd", so "xs:int" becomes "xsd:int". Every other name is returned as sent.
+            /// </summary>
+            private static string GetCanonicalType(XmlNode xStructElement, string strType)
+            {
+                int pos = strType.IndexOf(':');
+                if (pos == -1)
+                {
+                    return strType;
+                }
+
+                // An undeclared prefix resolves to an empty string, so a literal "xsd:int"
+                // without a declaration passes through and is still recognised.
+                string strNamespace = xStructElement.GetNamespaceOfPrefix(strType.Substring(0, pos));
+                if (String.Equals(strNamespace, XSD_NAMESPACE))
+                {
+                    return "xsd:" + strType.Substring(pos + 1);
+                }
+                return strType;
+            }
+
+            /// <summary>
+            /// Logs a value that does not fit its declared type; always returns false, so the
+            /// caller can take it over as its result.
+            /// </summary>
+            private static Boolean ConversionFailed(string strType, string strXml)
+            {
+                CHTTPSOAPWebProxy.logstring("ERROR: Convert Type Failed");
+                CHTTPSOAPWebProxy.logstring(" " + strType + " XML: " + strXml);
+                return false;
             }
 
             //--- Split parameter in objectName.PropertyName
